Circle recognition in battle depends on drawing rhythm more than on shape. The far side of the circle is taken from the middle of the sample count, so resting the finger before drawing, or drawing unevenly, can get a good circle refused. A short lead-in before the loop prevents a match, because only the very first point can close it. Meanwhile a straight out-and-back swipe is accepted as a circle. Recognition should judge the loop actually drawn, wherever it begins in the stroke and whatever the finger speed, and refuse flat strokes. Size, closing, evenness and time limits keep their values.

CheckDrawCircle takes the newest sample, requires it to lie within 48 units of TouchList[0], and then treats TouchList[lastcount / 2] as the point opposite the start. The midpoint of those two becomes the centre, the distance between them has to be 144 to 768, and the distances from the centre to the earlier samples may differ by at most 192. All the geometry hangs on two indices, 0 and lastcount / 2.

The middle index is a point in time, not a point along the path. One sample is stored per update whether or not the finger moves, so lastcount / 2 is the far side only when the drawing speed is steady. A player who presses, hesitates and then draws gets a middle sample that still sits near the start, and the diameter test fails however good the circle is.

A concrete case: the finger rests on one point for samples 0 to 19 and then goes around a circle of diameter 200 in steps of 18 degrees. Sample 38 is the first that comes back within 48 units, about 31 away. The present code picks index 19, which is the resting point itself, so the diameter is 0 and the stroke is refused. Sample 39 closes the circle exactly, and its middle index is 19 again, with the same outcome.

The second weakness is the fixed start. If the stroke begins 100 units outside the loop and runs into it, the newest sample comes back to where the loop was joined, not to TouchList[0]. The closing test then fails on each sample, and the attempt can only run out or be released, even though a complete circle is on the screen.

The third is the opposite error. Take a horizontal swipe sampled at x = 0, 50, 100, 150, 200, 150, 100, 50, 0. At index 8 the stroke is closed, the middle index is 4, the diameter is 200 and the centre is at x = 100. The distances from there run from 0 to 100, a spread of 100, which is under 192, so the code returns true. Any such swipe between 144 and 384 units long fits, because the spread of a flat line is half its length.

For the opposite point I want the travelled distance. I keep a running length beside each stored position, where the first entry is 0 and each later one adds the move since the previous sample. The far side of a loop is then the sample whose running length lies closest to halfway between the loop's two ends. Resting adds nothing to that length, and slow and fast parts count by what they cover. For eleven evenly spaced samples this still lands on index 5.

Running the resting example through that rule, the length from sample 0 to sample 38 is about 594, half of it is about 297, and that falls between the ninth and tenth step of the circle, so index 28 or 29 is chosen. The chord is about 197.5 to the first and 200 to the second, well inside the limits. The centre is at most about 16 units off the true one, which keeps the spread near 31 at most, and the stroke is accepted at sample 38.

For the lead-in, the newest sample has to be compared with earlier samples generally, not just the first. I go through them from the oldest, so a stroke that closes on its first point is still judged from that point before any other. The length left in the loop never grows as the start moves forward, so the search can stop as soon as it is too short to go out 144 units and come back to within 48, which is 240. That also keeps a finger resting at the end from matching itself.

Trying several starts helps with a trembling finger too. Tremor while resting does add a little length and would pull the halfway point toward the start, but a later resting sample carries less of it and gets its own turn. The cost is bounded by the buffer: each start walks at most the stored samples, and starts that are too far from the finger are dropped after one comparison.

For the flat strokes I considered tightening the 192 spread or making it relative to the radius. That would also refuse uneven circles that pass now, and the limit looks deliberately generous for finger input. Summing turn angles around the centre is another option, but a swipe passing exactly through the centre gives half-turn jumps of ambiguous sign that can add up to a full turn. Enclosed area has no such trouble: resting contributes nothing, and a swipe retraced along itself cancels to zero.

So the loop has to enclose at least 0.4 of the area of a circle with the measured diameter. The out-and-back swipe encloses 0 against a requirement of about 12566 and is refused. The 200-unit circle encloses about 30900 against roughly 12260 and passes comfortably. An oval measured along its length passes down to a width of about 0.4 of that length, so only clearly flat shapes drop out. The drawing direction does not matter, because the absolute value is compared.

There are consequences at the margins. Thin ovals that match today will be refused, which follows from rejecting flat strokes. A stroke that crosses itself can now succeed on the inner loop. A loop wider than 768 that slips through today on a short chord from uneven speed is measured at its real width and refused. The 48, 144, 768 and 192 limits themselves are untouched, and the newest sample remains outside the spread measurement.

For callers the contract holds. ApportCircle and VortexSaberCircle start the task, end it and switch on Result, and ApportCircle also reads CenterPosition. Both positions are still filled only when a loop is accepted: CenterPosition is the centre of the loop that matched, so a lead-in does not drag it sideways, and LastPosition is still the newest sample. The running length needs no separate clearing, because storing sample 0 writes 0 and every later entry builds on the one before it.

Tests should pin the shape rules with fixed sample sequences: an even circle from the first sample, the rested circle above, a circle after a 100-unit lead-in, and the same circle in both directions all succeed, with the centre near the true one. The 200-unit out-and-back swipe fails, and so does a finger resting for the whole attempt. A circle below 144 in diameter should stay refused. Whether 0.4 feels right on a device still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Recognises a circle drawn with one touch drag in battle. While the attempt runs, each update
  * stores the touch screen position in a 256-entry buffer and sprays particles along the stroke,
  * adding interpolated particles across fast moves. It also moves a spray sprite to the finger.
- * After each sample the stroke is tested as a closed circle: a match fades the particles out and
+ * After each sample the stroke is tested for a closed, round loop that ends at the finger. The
+ * loop may begin after a lead-in and is measured by the distance drawn, so resting or uneven
+ * speed does not matter, while flat strokes are refused. A match fades the particles out and
  * ends as Success with CenterPosition and LastPosition filled in. Releasing the drag ends as
  * Failed, and passing 2 seconds or filling the buffer ends as TimeUp.
  */
@@ -36,6 +38,11 @@
 		private const float cDiameterMin = 144;
 		private const float cDiameterMax = 768;
 		private const float cLimitRangeDiff = 192;
+		// Shortest stroke that can hold a loop: out to the far side and back to the joining limit.
+		private const float cLoopLengthMin = cDiameterMin * 2 - cJoingLimitLength;
+		// Share of the full circle's area a loop has to enclose. An oval measured along its length
+		// passes while its width is at least about this share of the length.
+		private const float cLoopAreaRate = 0.4f;
 		private const float cInterpolationLengthMax = 96;
 		private const int	cInterpolationMax = 4;
 		private const float cAlphaParam = 2.9032257f;
@@ -52,6 +59,7 @@
 			BattleTouchObject = BattlePlayerObject.BattleTouch;
 
 			TouchList = new Vector2[ cBufferSize ];
+			StrokeLength = new float[ cBufferSize ];
 			ParticleDraw = BattleManager.GetBattleManager.Spray;
 
 			SpritePrefab prefab = BattleManager.GetBattleManager.BattlePrefab;
@@ -133,6 +141,18 @@
 			// the buffer size below.
 			TouchList[CurrentIndex] = BattleTouchObject.TouchToScreenPos;
 
+			// A resting finger adds samples but no length, so the length tells how far along the
+			// stroke a sample is, whatever the drawing speed.
+			if ( CurrentIndex == 0 )
+			{
+				StrokeLength[CurrentIndex] = 0;
+			}
+			else
+			{
+				Vector2 moved = TouchList[CurrentIndex] - TouchList[CurrentIndex-1];
+				StrokeLength[CurrentIndex] = StrokeLength[CurrentIndex-1] + moved.magnitude;
+			}
+
 			Vector2 currentPos = TouchList[CurrentIndex];
 			Vector3 globalPos = CalcCamera.ScreenToGlobal( currentPos, 47 );
 			ParticleDraw.AddParticle( globalPos );
@@ -172,10 +192,10 @@
 
 
 		/// <summary>
-		/// Treats the first and the middle sample as the two ends of a diameter. It passes only
-		/// when the newest sample is within 48 units of the first, that diameter is 144 to 768
-		/// units, and distances from its midpoint to the earlier samples differ by at most 192.
-		/// With 11 samples, index 5 is the opposite point and index 10 must close the loop.
+		/// Looks for a loop that is closed by the newest sample. Every earlier sample within 48
+		/// units of the newest one can be where the loop begins, so a lead-in before the circle is
+		/// ignored. The oldest candidate is tried first, and the first loop that passes CheckLoop
+		/// fills in CenterPosition and LastPosition.
 		/// </summary>
 		private bool CheckDrawCircle()
 		{
@@ -187,28 +207,98 @@
 			int lastcount = CurrentIndex - 1;
 			Vector2 centerPos = Vector2.zero;
 
-			Vector2 startDif = TouchList[lastcount] - TouchList[0];
-			if ( startDif.sqrMagnitude > cJoingLimitLength * cJoingLimitLength )
-			{
-				return false;
-			}
-
-			int centertray = lastcount / 2;
-			Vector2 diff = TouchList[centertray] - TouchList[0];
+			for ( int start = 0; start < lastcount; start++ )
+			{
+				// The remaining length never grows as the start moves on, so no later start can
+				// hold a loop either.
+				if ( StrokeLength[lastcount] - StrokeLength[start] < cLoopLengthMin )
+				{
+					break;
+				}
+
+				Vector2 startDif = TouchList[lastcount] - TouchList[start];
+				if ( startDif.sqrMagnitude > cJoingLimitLength * cJoingLimitLength )
+				{
+					continue;
+				}
+
+				if ( CheckLoop( start, lastcount, out centerPos ) )
+				{
+					CenterPosition = centerPos;
+					LastPosition = TouchList[lastcount];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Treats the loop's first sample and the one halfway along its length as the two ends of
+		/// a diameter. It passes only when that diameter is 144 to 768 units, distances from its
+		/// midpoint to the samples differ by at most 192, and the loop encloses enough area to be
+		/// round and not a line drawn out and back.
+		/// </summary>
+		private bool CheckLoop( int inStart, int inLast, out Vector2 outCenter )
+		{
+			int opposite = FindOppositeIndex( inStart, inLast );
+			Vector2 diff = TouchList[opposite] - TouchList[inStart];
+			outCenter = TouchList[inStart] + ( diff / 2 );
+
 			float centerDiff = diff.sqrMagnitude;
 			if ( centerDiff < cDiameterMin*cDiameterMin || centerDiff > cDiameterMax*cDiameterMax )
 			{
 				return false;
 			}
 
-			centerPos = TouchList[0] + ( diff / 2 );
-
+			if ( CalcRangeDiff( inStart, inLast, outCenter ) > cLimitRangeDiff )
+			{
+				return false;
+			}
+
+			// centerDiff is the squared diameter, so a quarter of it is the squared radius.
+			float circleArea = Mathf.PI * centerDiff / 4;
+			return CalcLoopArea( inStart, inLast, outCenter ) >= circleArea * cLoopAreaRate;
+		}
+
+
+		/// <summary>
+		/// Index of the sample closest to halfway between the two samples, measured along the
+		/// stroke. With 11 evenly spaced samples from index 0 to 10 this is index 5.
+		/// </summary>
+		private int FindOppositeIndex( int inStart, int inLast )
+		{
+			float half = ( StrokeLength[inStart] + StrokeLength[inLast] ) / 2;
+
+			int index = inStart + 1;
+			while ( index < inLast && StrokeLength[index] < half )
+			{
+				index++;
+			}
+
+			// The halfway point lies between this sample and the one before; take the nearer.
+			if ( half - StrokeLength[index-1] <= StrokeLength[index] - half )
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+
+		/// <summary>
+		/// Difference between the largest and the smallest distance from the center to the samples
+		/// of the loop.
+		/// </summary>
+		private float CalcRangeDiff( int inStart, int inLast, Vector2 inCenter )
+		{
 			float minRange = float.MaxValue;
 			float maxRange = 0;
 			// The newest sample is left out of the spread and only checked for closing the loop.
-			for ( int i = 0; i < lastcount; i++ )
-			{
-				Vector2 len = centerPos - TouchList[i];
+			for ( int i = inStart; i < inLast; i++ )
+			{
+				Vector2 len = inCenter - TouchList[i];
 				float val = len.sqrMagnitude;
 				if ( minRange > val )
 				{
@@ -224,14 +314,28 @@
 			minRange = Mathf.Sqrt( minRange );
 			maxRange = Mathf.Sqrt( maxRange );
 
-			if ( maxRange - minRange > cLimitRangeDiff )
-			{
-				return false;
-			}
-
-			CenterPosition = centerPos;
-			LastPosition = TouchList[lastcount];
-			return true;
+			return maxRange - minRange;
+		}
+
+
+		/// <summary>
+		/// Area enclosed by the loop, with its last sample joined to its first. Parts drawn out
+		/// and back along the same line cancel out, and the drawing direction does not matter.
+		/// </summary>
+		private float CalcLoopArea( int inStart, int inLast, Vector2 inCenter )
+		{
+			float area = 0;
+
+			// Starting from the last sample makes the first step the joining edge.
+			Vector2 prev = TouchList[inLast] - inCenter;
+			for ( int i = inStart; i <= inLast; i++ )
+			{
+				Vector2 now = TouchList[i] - inCenter;
+				area += prev.x * now.y - prev.y * now.x;
+				prev = now;
+			}
+
+			return Mathf.Abs( area ) / 2;
 		}
 
 
@@ -338,6 +442,11 @@
 		/// </summary>
 		private Vector2[]				TouchList { get; set; }
 		private int						CurrentIndex { get; set; }
+
+		/// <summary>
+		/// Distance drawn from the first sample up to each entry of TouchList.
+		/// </summary>
+		private float[]					StrokeLength { get; set; }
 
 		public Vector2					CircleCenter { get; set; }
 
